On the train selection screen, browsing stops dead at both ends of the list. At the first train the left arrow disappears, and at the last train the right arrow disappears. To get from the last train back to the first, a player has to tap through every train in between. We want an inspector option that makes the arrows wrap around: right from the last train goes to the first, and left from the first goes to the last. It should be off by default, so existing scenes behave exactly as they do now.

Navigation lives in two places that have to agree. The first is the pair of switch cases in OnClickComplete. "leftArrow" steps back only while GameEnums.i_CurrentTrainSelected is above 0. "rightArrow" steps forward only while the index is below trainSelectRef.Length - 1. Each records previousTrain, moves the index by one and plays the blast sound. The second place is the end of ResetData. It hides the left arrow at index 0 and hides the right arrow once the index passes trainSelectRef.Length - 2. So at either end the player cannot move further, and cannot even press the button that would move them.

Wrapping therefore cannot be done in the click handlers alone. A player at the last train never sees the right arrow, so a wrap branch in "rightArrow" would never run from the UI. ResetData has to keep both arrows visible whenever wrapping is possible, and the two cases have to handle the step past either end.

I want this to be an option and not a new fixed behaviour. A short list of trains has a natural end, and some designers will want the arrows to show that end. A serialized bool, wrapTrainNavigation, fits the style of the other inspector fields in the class. It defaults to false. Components created with AddComponent, as the example scene builder does, and every existing serialized scene then keep today's behaviour with no extra setup.

Wrapping only makes sense with at least two trains. With one train, wrapping from index 0 would "move" to index 0, which is the same train. The old arrow cases play the blast sound only when the selection actually changes, and I want to keep that rule. So I add a small predicate, CanWrapTrains, that is true only when the option is on and trainSelectRef.Length is above 1. ResetData and both arrow cases use it, so the arrows and the handlers cannot disagree. With zero or one train it is false, and the arrow checks fall through to the old comparisons unchanged.

The bookkeeping for a move, which sets previousTrain, assigns the new index and plays the blast sound, is currently written twice. Wrapping would add two more copies. I fold it into a private SelectTrain(int index) that does exactly those three things in the same order as today. Both arrows then use it for the ordinary step and for the wrap. previousTrain still changes only when the selection actually moves, so its existing comment stays true.

In the cases, I keep the original conditions exactly as written and add an else branch. For left, if the index is above 0 I select index - 1. Otherwise, if CanWrapTrains, I select trainSelectRef.Length - 1. For right, if the index is below trainSelectRef.Length - 1 I select index + 1. Otherwise, if CanWrapTrains, I select 0. I considered a single neighbour function that takes a step direction. Keeping the original comparisons is safer, though, because it leaves behaviour identical when the option is off, including odd states such as an index already past the end. After the move, both cases still call OnButtonClickForTrainChange and playButtonClick as before. A press that changes nothing still refreshes the view and clicks, as the existing comment says.

In ResetData, the two SetActive calls become "CanWrapTrains() or the old comparison". With wrapping off, the result is exactly the old expression. With wrapping on and two or more trains, both arrows are always shown. The comment there gives a six-train example, and I extend it to cover the wrapping case so it stays accurate.

Here is a concrete case with six trains and the index at 5. Today, ResetData shows only the left arrow because 5 <= 4 is false. If "rightArrow" arrives anyway, 5 < 5 is false, so the index stays 5, no blast sound plays, and the view refreshes. With wrapping on, ResetData shows both arrows. A right press finds 5 < 5 false, takes the wrap branch and selects 0. previousTrain becomes 5 and the blast sound plays. The refresh then hides tanks[5] and tankDetails[5] and shows tanks[0] and tankDetails[0]. The buy button and price tag stay hidden, because index 0 never shows them.

The opposite end works the same way. From index 0 with wrapping on, "leftArrow" fails the index > 0 check and selects trainSelectRef.Length - 1, which is 5 with six trains, and previousTrain becomes 0. The refresh then shows the lock image, buy button and price for train 5 according to its TRAINS entry, exactly as if the player had stepped there one train at a time. A buy press there indexes trainPrice[5]. That index was already reachable, so the existing requirement of one price per reachable index does not change.

Other things in the class depend on the index staying in range. tanks, tankDetails and tankPrice are indexed by it in ResetData, and trainPrice is indexed by it on buy. The wrap targets are 0 and trainSelectRef.Length - 1, and the old arrow code already reached both of those. So the new paths reach no index that was unreachable before. GameManager calls ResetData on the instance after a purchase, and that call picks up the arrow rule automatically. No caller signature, stored PlayerPrefs key or scene name changes.

A few comments need updating. The file header should say that arrows stop at the ends unless wrapping is on. The doc on trainSelectRef, which says its length limits arrow navigation, needs to say the same. The leftArrow comment claims that at index 0 the selection stays the same, which is now only true with the option off. The rightArrow case gets a matching note.

A test should pin down both modes. With the option off, pressing right at the last index and left at 0 must leave the index and previousTrain untouched, and the end arrows must be hidden. With the option on and six trains, right at index 5 must give index 0 and previousTrain 5, and left at 0 must give index 5 and previousTrain 0, with both arrows active afterwards. With the option on but only one train, nothing may move and both arrows must stay hidden. Tests that reset clickIndex are unaffected, since Start does not change.

@@ -5,7 +5,8 @@
  * train is unlocked. UI buttons call OnClick with a string, and after a 0.25 second delay
  * OnClickComplete picks a case in a switch on that string. Update polls the coin total each frame
  * and saves it to PlayerPrefs when it changes. The static clickIndex counts Start calls so that
- * returning to this screen can show the rate popup.
+ * returning to this screen can show the rate popup. Arrow navigation stops at either end of the
+ * list unless wrapTrainNavigation is turned on in the inspector, in which case it wraps around.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +40,18 @@
 	}
 
 	/// <summary>
-	/// The length of trainSelectRef limits arrow navigation. trainPrice is indexed by the current
-	/// selection when buying, so it needs one entry per reachable index.
+	/// The length of trainSelectRef limits arrow navigation, or sets where it wraps when
+	/// wrapTrainNavigation is on. trainPrice is indexed by the current selection when buying, so it
+	/// needs one entry per reachable index.
 	/// </summary>
 	[SerializeField] private SelectionTrainScript[] 	trainSelectRef;
 	[SerializeField] private int[] 						trainPrice;
+	/// <summary>
+	/// When true, the arrows wrap around: right from the last train selects the first one, left
+	/// from the first train selects the last one, and both arrows stay visible. It needs at least
+	/// two trains; with fewer the arrows behave as when it is off. Off by default.
+	/// </summary>
+	[SerializeField] private bool 						wrapTrainNavigation;
 	
 	[HideInInspector] public bool isCamRotation;
 	
@@ -226,9 +234,11 @@
         	tanks [GameEnums.i_CurrentTrainSelected].SetActive (true);
 		tankDetails [GameEnums.i_CurrentTrainSelected].SetActive (true);
 		// Example with 6 trains: at index 0 only the right arrow shows, and at index 5 only the
-		// left arrow shows, because 5 <= 4 is false.
-		leftArrow.gameObject.SetActive(GameEnums.i_CurrentTrainSelected >= 1);
-		rightArrow.gameObject.SetActive(GameEnums.i_CurrentTrainSelected <= (trainSelectRef.Length - 2));
+		// left arrow shows, because 5 <= 4 is false. With wrapping on, both arrows always show,
+		// since each end leads to the other.
+		bool wrapArrows = CanWrapTrains();
+		leftArrow.gameObject.SetActive(wrapArrows || GameEnums.i_CurrentTrainSelected >= 1);
+		rightArrow.gameObject.SetActive(wrapArrows || GameEnums.i_CurrentTrainSelected <= (trainSelectRef.Length - 2));
 	}
 	
 	/// <summary>
@@ -261,6 +271,24 @@
 	/// selection, and ResetData hides the tank at this index.
 	/// </summary>
 	private int previousTrain;
+
+	/// <summary>
+	/// True when the arrows wrap past either end: the option is on and there are at least two
+	/// trains, so a wrap always lands on a different train.
+	/// </summary>
+	private bool CanWrapTrains() {
+		return wrapTrainNavigation && trainSelectRef.Length > 1;
+	}
+
+	/// <summary>
+	/// Makes index the current selection after remembering the train shown before it, so that
+	/// ResetData hides that tank, and plays the blast sound for the switch.
+	/// </summary>
+	private void SelectTrain(int index) {
+		previousTrain = GameEnums.i_CurrentTrainSelected;
+		GameEnums.i_CurrentTrainSelected = index;
+		SoundManager.instance.playBlastSound();
+	}
 
 	
 	IEnumerator ieOnClick(string _click) {
@@ -326,23 +354,25 @@
             Debug.Log("BTN_FREE_CASH");
             SoundManager.instance.playButtonClick();
             break;
-		// At index 0 the selection stays the same, but the view is still refreshed and the click
-		// sound still plays.
+		// At index 0 the selection moves to the last train when wrapping is on. Otherwise it stays
+		// the same, but the view is still refreshed and the click sound still plays.
 		case "leftArrow":
 				if(GameEnums.i_CurrentTrainSelected > 0) {
-						previousTrain = GameEnums.i_CurrentTrainSelected;
-						GameEnums.i_CurrentTrainSelected -= 1;
-						SoundManager.instance.playBlastSound();
+						SelectTrain(GameEnums.i_CurrentTrainSelected - 1);
+				} else if(CanWrapTrains()) {
+						SelectTrain(trainSelectRef.Length - 1);
 				}
 
 			OnButtonClickForTrainChange();
 			SoundManager.instance.playButtonClick();
 			break;
+		// At the last train the selection moves to the first one when wrapping is on. Otherwise it
+		// stays the same, but the view is still refreshed and the click sound still plays.
 		case "rightArrow":
 				if(GameEnums.i_CurrentTrainSelected < (trainSelectRef.Length - 1)) {
-						previousTrain = GameEnums.i_CurrentTrainSelected;
-						GameEnums.i_CurrentTrainSelected += 1;
-						SoundManager.instance.playBlastSound();
+						SelectTrain(GameEnums.i_CurrentTrainSelected + 1);
+				} else if(CanWrapTrains()) {
+						SelectTrain(0);
 				}
 			OnButtonClickForTrainChange();
 			SoundManager.instance.playButtonClick();
